The OleDb query relation treats query failures differently depending on when the provider reports them. If the error comes while the query is executing, an invalid-object-name error ends the sequence quietly, and any other error is logged before it is rethrown. If the same kind of error only surfaces while rows are being read, it escapes unlogged and is never classified. Providers can defer errors until the reader advances, so one failing query behaves differently depending on timing. Errors raised during reading should get exactly the same treatment as errors raised at execution.

At present `GetEnumerator` has two phases. The first opens the connection and calls `ExecuteReader` inside a try block with a catch for `OleDbException`. That catch inspects `odex.Errors[0]`. If `NativeError` is 208 or `SQLState` is "3078", it writes a debug message and does `yield break`. Otherwise it logs "Error executing query" at error level and rethrows. The second phase is the `while (dataReader.Read())` loop, which sits after the try and has no catch. Its own comment says so: C# forbids `yield return` inside a try that has a catch clause, so errors from `Read` or `GetValue` pass through without being logged.

That comment names the gap. An OLE DB provider does not always report a failure at `ExecuteReader` time. An error can surface on the first `Read`, or part way through the rows. For example, with a batch or a server-side cursor, the statement that touches the missing object may only run when the reader advances. The same missing table then gives one of two results. If the error appears at execution, the caller gets an empty relation. If it appears at the first `Read`, the caller gets a raw `OleDbException` that was never logged. The relation's behaviour should not depend on which call the provider chooses to fail in.

The language restriction is the only reason the reading phase is unprotected, so the fix is to keep the try/catch out of the iterator. I plan to move the work of one step into an ordinary private method, `ReadNextRow`. It calls `Read`, fills the tuple and returns a bool, and it can use try/catch freely because it does not yield. The iterator loop then shrinks to `while (ReadNextRow(...)) { yield return tuple; }`. That loop contains no try at all apart from the `using` blocks, which are try/finally and are allowed.

I also considered writing a hand-rolled `IEnumerator<Tuple>` class with `MoveNext` holding the try/catch. That would let the execute phase and the read phase share a single catch. But it means rewriting the connection and reader lifetime by hand: `Dispose` on early termination, `Reset`, and state tracking. Today the nested `using` statements in the iterator give all of that for free. The helper method keeps the existing disposal structure intact, and the change stays focused on error handling.

Both catch sites need the same classification. I plan to pull the test into `IsInvalidObjectNameError(OleDbException)`. The magic numbers 208 and "3078" become two named private constants, so both places agree and a later adjustment cannot drift between them. The expression stays exactly as it is: `Errors.Count > 0` and then either `NativeError == 208` or `SQLState == "3078"`, checked only on the first error. The execute-phase catch keeps its message texts, its `yield break` and its bare `throw`. Only the condition moves into the helper.

The per-row filling logic moves into `FillTuple(IDataRecord)` without any change in behaviour. It calls `tuple.ResetValues()` first. For columns whose type information is `Char`, it takes the first character of the string, or DBNull if the value is null or the string is empty. Every other column is stored from `GetValue`. Taking `IDataRecord` rather than `OleDbDataReader` costs nothing, because `IsDBNull`, `GetString` and `GetValue` are all on that interface and `System.Data` is already imported. It also keeps the mapping separate from how rows are fetched.

Inside `ReadNextRow` the catch mirrors the execute phase. An invalid-object-name error returns false, so the iterator loop ends and the sequence finishes normally. Any other `OleDbException` is logged at error level with the message "Error reading query results" and rethrown with a bare `throw`, which preserves the stack trace. I use a distinct message so the log shows which phase failed; the execute phase keeps "Error executing query". For the quiet case I log at debug level as the existing code does. I also include how many rows had already been yielded, because a mid-stream stop is less obvious than an empty result.

I build the debug message with `string.Format` and pass it to `log.Debug`, guarded by `IsDebugEnabled` like the other debug calls. The existing `DebugFormat` call has two arguments, and I do not want to rely on a three-argument overload I have not seen used.

There is one edge case in the mid-stream stop. If an invalid-object-name error arrives after some rows have been yielded, the caller keeps those rows and the sequence just ends. The tuple may have been partly refilled when the error hit inside `FillTuple`, but no yield happens after a false return, so that half-filled state is never handed out. The next enumeration starts with `ResetValues` anyway. This matches the existing policy that a missing object reads as "no more data" rather than a failure, and it only differs from today's outcome in the cases that currently throw unlogged.

Exceptions that are not `OleDbException` are deliberately left alone. An `InvalidCastException` from `GetString` on a `Char` column that is not really a string, or an `IndexOutOfRangeException` when the generated query returns fewer columns than `columnCount`, still propagate as they do today, unlogged. They point to programming or metadata errors rather than database conditions. The execute phase does not catch them either, so the two phases stay symmetric.

Take a query against a table that was dropped, run through a provider that defers the error to the first fetch. Today the first `MoveNext` throws an `OleDbException` with `NativeError` 208 and nothing is logged. With the new lines, `ReadNextRow` catches it and `IsInvalidObjectNameError` returns true. A debug message says the error was thrown after 0 row(s). `MoveNext` then returns false, and the caller sees an empty relation, the same result as when the error surfaces at `ExecuteReader`. Now take an error with some other native code, such as a conversion failure raised on the fourth `Read`. Today three rows are yielded and then the exception escapes unlogged. Afterwards three rows are yielded, "Error reading query results" is logged at error level with the exception, and the same exception is rethrown.

The file header claims the invalid-object-name check "ends the sequence with no rows", which will no longer be accurate after a mid-stream stop. I am rewriting it to say that the check applies to both steps, that it ends the sequence after the rows already yielded (none when execution fails), and that other OleDb errors from either step are logged and rethrown. The comment above `using (dataReader)` has to change too, since errors from reading will now be handled. The comment about the shared tuple being returned each time moves along with the loop.

Nothing changes for the constructor, the public surface or `OleDbDataProvider`, which still builds the relation with the same four arguments. The protected fields, including the shared `tuple`, stay as they are, so subclasses are unaffected.

A test should use a reader double, or a provider known to defer errors, to pin several cases. An invalid-object-name `OleDbException` thrown from the first `Read` must give an empty sequence. The same error after two rows must give exactly those two rows and then end. A different native error during `Read` must be logged and rethrown unchanged. The execute-phase behaviour for both error kinds must stay as before.

@@ -2,8 +2,10 @@
  * Runs a SQL query generated from a select statement over OleDb and streams the result rows as
  * tuples. The constructor checks its inputs and builds one Tuple from the field metadata. Each
  * enumeration regenerates the SQL, opens a new connection and refills that same Tuple for every
- * row it yields. An OleDb error matching the invalid-object-name check ends the sequence with no
- * rows; any other OleDb error is logged and rethrown.
+ * row it yields. An OleDb error matching the invalid-object-name check, whether it is raised when
+ * the query is executed or while rows are read, ends the sequence quietly after the rows already
+ * yielded (none if it fails at execution); any other OleDb error from either step is logged and
+ * rethrown.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
         protected readonly DataProvider dataProvider;
 
         private static readonly Log log = new Log();
+
+        /// <summary>
+        /// Native error number reported for an invalid object name.
+        /// </summary>
+        private const int InvalidObjectNameNativeError = 208;
+
+        /// <summary>
+        /// SQL state reported for an invalid object name.
+        /// </summary>
+        private const string InvalidObjectNameSqlState = "3078";
         #endregion
 
         #region Constructors and destructors
@@ -127,8 +139,7 @@
                 }
                 catch (OleDbException odex)
                 {
-                    // Invalid object name error
-                    if (odex.Errors.Count > 0 && (odex.Errors[0].NativeError == 208 || odex.Errors[0].SQLState == "3078"))
+                    if (IsInvalidObjectNameError(odex))
                     {
                         log.DebugFormat("An OleDbException '{0}' has been thrown on query: {1}", odex.Message,
                                         query);
@@ -143,32 +154,14 @@
                 }
 
                 // Reading sits outside the try because C# does not allow yield return inside a try
-                // block that has a catch clause, so errors from Read or GetValue pass through here
-                // without being logged.
+                // block that has a catch clause; each row is therefore fetched by ReadNextRow, which
+                // handles OleDb errors from reading the same way as the execute step above.
                 using (dataReader)
                 {
-                    while (dataReader.Read())
-                    {
-                        // Clears the values left over from the previous row before this row is
-                        // written into the shared tuple.
-                        tuple.ResetValues();
-
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            if (tuple.GetTypeInformation(i) == ValteMex.Data.Utility.TypeInformation.Char)
-                            {
-                                // Char columns arrive as strings and only the first character is
-                                // kept; an empty string has none and is read as null.
-                                string text = dataReader.IsDBNull(i) ? string.Empty : dataReader.GetString(i);
-                                tuple[i] = text.Length == 0 ? System.DBNull.Value : (object)text[0];
-                            }
-                            else
-                            {
-                                // Database nulls arrive here as DBNull.Value and are stored
-                                // unchanged.
-                                tuple[i] = dataReader.GetValue(i);
-                            }
-                        }
+                    int rowCount = 0;
+                    while (ReadNextRow(dataReader, query, rowCount))
+                    {
+                        rowCount++;
 
                         // The caller receives the same Tuple object each time, now holding this
                         // row's values.
@@ -179,12 +172,91 @@
         }
 
         /// <summary>
+        /// Advances the reader and copies the next row into the shared tuple.
+        /// </summary>
+        /// <param name="dataReader">Reader positioned before the next row</param>
+        /// <param name="query">Query text, used for logging</param>
+        /// <param name="rowsRead">Number of rows already yielded, used for logging</param>
+        /// <returns><see langword="true"/> when a row was copied into the tuple; <see langword="false"/>
+        /// when the reader is exhausted or an invalid object name error is raised while reading.</returns>
+        private bool ReadNextRow(OleDbDataReader dataReader, string query, int rowsRead)
+        {
+            try
+            {
+                if (!dataReader.Read())
+                {
+                    return false;
+                }
+
+                FillTuple(dataReader);
+                return true;
+            }
+            catch (OleDbException odex)
+            {
+                if (IsInvalidObjectNameError(odex))
+                {
+                    // Ends the sequence after the rows already yielded, matching the execute step
+                    // where the same error ends it before any row.
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug(string.Format("An OleDbException '{0}' has been thrown after {1} row(s) on query: {2}",
+                                                odex.Message, rowsRead, query));
+                    }
+                    return false;
+                }
+
+                log.Error("Error reading query results", odex);
+                // A bare throw keeps the original stack trace of the OleDbException.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the current record into the shared tuple.
+        /// </summary>
+        /// <param name="record">Record positioned on the row to copy</param>
+        private void FillTuple(IDataRecord record)
+        {
+            // Clears the values left over from the previous row before this row is written into
+            // the shared tuple.
+            tuple.ResetValues();
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (tuple.GetTypeInformation(i) == ValteMex.Data.Utility.TypeInformation.Char)
+                {
+                    // Char columns arrive as strings and only the first character is kept; an
+                    // empty string has none and is read as null.
+                    string text = record.IsDBNull(i) ? string.Empty : record.GetString(i);
+                    tuple[i] = text.Length == 0 ? System.DBNull.Value : (object)text[0];
+                }
+                else
+                {
+                    // Database nulls arrive here as DBNull.Value and are stored unchanged.
+                    tuple[i] = record.GetValue(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// The non-generic enumerator delegates to the generic one, so both paths run the same
         /// query.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether the first error of an OleDb exception reports an invalid object name.
+        /// </summary>
+        /// <param name="odex">Exception raised by the provider</param>
+        /// <returns><see langword="true"/> for an invalid object name error.</returns>
+        private static bool IsInvalidObjectNameError(OleDbException odex)
+        {
+            return odex.Errors.Count > 0 &&
+                   (odex.Errors[0].NativeError == InvalidObjectNameNativeError ||
+                    odex.Errors[0].SQLState == InvalidObjectNameSqlState);
         }
         #endregion
     }
